The achievement manager reports itself ready as soon as the services it depends on are ready, even if its own saved progress has not been loaded. Code that waits for readiness and then reads a potential or level can hit a null reference. Readiness should mean the saved achievement data is loaded, including for late subscribers, and a failed dependency should still reach those waiting.

WhenReady builds its own Observable.WhenAll over six dependencies and returns it. The load is a separate subscription in OnInject, whose callback reads the JSON and assigns _achievementManagerData. Nothing links the two: the comment on WhenReady says outright that it does not observe the load, and the comment on _achievementManagerData says reads before the load throw a NullReferenceException. So the ready signal and the data arrive in whatever order the dependencies notify their subscribers. The load subscription is probably made first, which would usually hide this, but that is luck of ordering and not a guarantee.

It matters because AchievementsSubPanel waits on this WhenReady together with two others, and it reads potentials and levels from the manager. Suppose the saved level of an achievement is 2 and a waiting caller is notified before the OnInject callback. Today GetAchievementLevel runs into the null field and throws. If the JSON cannot be parsed, DeserializeObject throws in the callback, the field stays null, and WhenReady can still announce success. With readiness tied to the load, the first caller is notified only after the assignment and gets 2, and in the second case no ready signal is sent at all.

I want one source of truth, so I hold an AsyncSubject<Unit> that OnInject completes right after the assignment, and WhenReady returns it. AsyncSubject fits because it keeps its final value: someone who subscribes long after the load is signalled immediately, and it emits a value and then completes, which the panel's own WhenAll needs. Checking for null in each getter would only swap the exception for an invented answer, and deserializing from WhenReady would load the data once per subscriber, replacing progress already made in memory.

Placement needs some care. I signal before the social sign-in starts, since readiness should not hinge on sign-in. The cost is that waiting callers now run ahead of Authenticate, and one that throws synchronously would keep sign-in from starting. Errors need care too: today a failing dependency reaches WhenReady subscribers directly, so the load subscription has to hand its error to the subject. I rethrow afterwards, because a Subscribe without an error handler throws as well, and the failure should not go silent when nobody is waiting. Disposal before the load drops that subscription, so readiness then never arrives, which is right for data that will never be there. JSON that deserializes to null would still count as loaded; I leave that alone.

A test should use controllable ready signals for the dependencies. It should check that no ready value appears before the data is assigned, that GetAchievementLevel returns the saved value from inside the ready callback, that a subscriber arriving after the load is signalled, and that an error from one dependency reaches a waiting subscriber. A case with unparseable JSON should confirm that no ready value is ever emitted.

@@ -31,6 +31,11 @@
     /// event handlers that run before then throw a NullReferenceException.
     /// </summary>
     private AchievementManagerData _achievementManagerData;
+    /// <summary>
+    /// Completed by OnInject once _achievementManagerData is assigned. An AsyncSubject replays its
+    /// final value, so subscribers that arrive after the load are signalled too.
+    /// </summary>
+    private readonly AsyncSubject<Unit> _dataLoaded = new AsyncSubject<Unit>();
 
     [Inject]
     private IBattleEventsManager BattleEventsManager;
@@ -76,17 +81,12 @@
     }
 
     /// <summary>
-    /// Waits on the same dependencies OnInject waits on before loading saved data, but does not
-    /// itself observe that load.
+    /// Signals once OnInject has loaded the saved data, so potentials and levels can be read from
+    /// the callback. Fails if one of the dependencies of that load fails.
     /// </summary>
     public IObservable<Unit> WhenReady()
     {
-        return Observable.WhenAll(SaveDataManager.WhenReady(),
-                                  FortressDataCache.WhenReady(),
-                                  GameSparksManager.WhenReady(),
-                                  DecksManager.WhenReady(),
-                                  PlayerLevelManager.WhenReady(),
-                                  CurrencyManager.WhenReady());
+        return _dataLoaded;
     }
 
     public IObservable<string> ObserveUpgradeApproved()
@@ -379,11 +379,21 @@
             // Replaces the whole data object with the JSON stored under this key.
             _achievementManagerData = JsonConvert.DeserializeObject<AchievementManagerData>(achievementManagerDataString);
 
+            // Signalled before sign-in, since readiness depends only on the saved data.
+            _dataLoaded.OnNext(Unit.Default);
+            _dataLoaded.OnCompleted();
+
             // Sign-in runs after the load because OnSocialAuthentication reads achievement levels.
             if (SocialManager.UsingAnyService)
             {
                 SocialManager.Authenticate().Subscribe(OnSocialAuthentication).AddTo(_disposables);
             }
+        },
+        error =>
+        {
+            // Passed on to WhenReady subscribers, then rethrown so it is not lost without any.
+            _dataLoaded.OnError(error);
+            throw error;
         }).AddTo(_disposables);
 
         // Match events raise potentials without forcing an approved event, unlike the card, hero
